Every pump command that addresses a single dispenser runs its own copy of the search through GDM.GeneralDispensers. The copies disagree. The pump status reply takes the first entry with a matching id, while the totalizer, product selection, grades-at-pump, auto-authorize, auto-pay, tier level and fleet sale commands keep the last one. If the dispenser list ever holds two entries with the same id, a POS can write an option to one dispenser and read status from another. Every command should resolve an id to the same dispenser, and that rule should live in one place.

Right now each handler that addresses one dispenser carries the same six or eight lines. It declares a GeneralDispenser set to null, walks GDM.GeneralDispensers, and assigns the entry whose dispenserid equals the parsed id. None of those loops break when they find a match. They keep going to the end of the list, so the dispenser they end up with is the last entry with that id. GetDispenserStatus does the same search but breaks on the first match, so it ends up with the first entry.

For a well-formed configuration with unique ids, first and last are the same entry and nothing differs. The problem shows only when two entries share an id, and then the protocol becomes inconsistent. A 'B' status request reports the state of the first entry. An 'h' or 'k' write changes the autoauthorize or autopay options of the last entry. A following 'h' or 'k' read shows the write took effect, but the dispenser that status reports on never received it.

Here is a concrete case. Suppose the list holds two entries with id 03, the first logged on and the second not, both with autoauthorize1 at 0. Today a core message "h0310" sets autoauthorize1 to 1 on the second entry and replies "h1". A read "h03h" then returns "h03" followed by "1" and the second entry's autoauthorize2. Meanwhile "B03" reports the first entry, whose autoauthorize1 is still 0. With one shared lookup that takes the first match, the write lands on the first entry, the read returns the same "h03" plus "1" and that entry's autoauthorize2, and status describes the same dispenser.

I want one private helper that takes GDM and an id and returns the matching dispenser or null. Every handler and GetDispenserStatus will call it. The handlers keep their existing null checks right after the lookup, so the replies for an unknown id stay what they are. The totalizer handler still answers ACK, and so do product selection, grades-at-pump, auto-authorize, auto-pay and tier level. The fleet sale handler still dereferences the result under gradepositionoption 0, so a missing dispenser still throws and ends in its catch with NAK, as the comment above that branch says.

I have to decide whether the shared rule is first match or last match. Last match would leave the option handlers byte-for-byte the same and change only GetDispenserStatus. First match changes the handlers and leaves status alone. I prefer first match. Status is what a POS polls constantly, and 'B' with id 00 walks ids 1 to 48 through GetDispenserStatus, so it is the view the POS builds everything else on. A first-match loop can also return as soon as it finds the entry, which makes the helper shorter and easier to read than carrying a variable to the end of the loop.

One alternative is to keep the loops and just add a break to the seven that lack it. That fixes the disagreement but keeps seven copies of the rule, so the next handler someone adds can drift again. Another alternative is a lookup method on GeneralDispenserManager. That would belong in another class, and nothing here suggests GDM already has one, so I keep the helper private to this handler class, next to GetDispenserStatus.

The helper goes directly above GetDispenserStatus, and that same spot is where GetDispenserStatus's own loop collapses to one call. The helper's summary states the first-match rule and why it exists. That way, anyone reading GetDispenserStatus sees in one glance that status and the commands share the lookup.

The grades-at-pump handler formats its loop differently from the others, with no space after foreach and the assignment on one line inside braces. The lookup there sits inside the read branch only. The write branch goes through GDM.SetGradeMap with the id and never touches a dispenser object. I leave that branch alone. Only the read branch gets the helper, and its null check, which returns ACK, stays.

In the fleet sale handler the lookup is inside the gradepositionoption 0 branch. The else branch calls Authorize without looking anything up, and that stays as it is. The replacement keeps the same variable name and keeps it as the line right before the assignedgrades indexing, so the grade translation reads exactly as before.

I am not touching the grade lookups over GDM.Grades in the price and blend handlers. Those search FuelGrade entries by character, not dispensers by id. Folding them in would be a different change with its own question about duplicate grade characters.

Exceptions behave the same. Each lookup still runs inside its handler's try block. If GeneralDispensers were to throw while being enumerated, the exception now comes from inside the helper, but it still reaches the same catch, so the reply is unchanged. GetDispenserStatus likewise still turns any exception into '7'.

The only behaviour a caller can notice is in the duplicate-id case. Options written earlier to the last of two same-id entries will no longer be read back by 'h' or 'k'. Totalizers, sale hose and assigned grades for 'C', 'D', 'g' and the fleet sale will come from the first entry instead of the last. The tier level handler looks up the dispenser only to decide between ACK and its fixed replies, so for it nothing changes. Configurations with unique ids behave exactly as they do today.

A test should build a GeneralDispenserManager with two dispensers sharing an id and different autoauthorize1, autopay1 and volumetotal values. It should then check that 'h', 'k' and 'C' replies, and the status character from 'B', all come from the first entry, and that an 'h' write followed by an 'h' read round-trips on that entry. A second test should keep the single-entry paths honest. An unknown id should still give ACK for 'C', 'D', 'g', 'h', 'k' and 'q', should still give NAK for 'L' when gradepositionoption is 0, and should still give '7' for 'B'.

Finally, the comments near the changed spots stay true. The totalizer comment about ACK for an unknown dispenser, the fleet sale comment about the null reference leading to NAK, and GetDispenserStatus's description of when it returns '7' all describe outcomes the helper preserves, so none of them need rewording.

@@ -319,14 +319,7 @@
                 int hoseno = General.parseint(message.Substring(3, 1));
                 int reqtype = General.parseint(message.Substring(4, 1));
 
-                GeneralDispenser dispenser = null;
-                foreach (GeneralDispenser di in GDM.GeneralDispensers)
-                {
-                    if (di.dispenserid == dispenserid)
-                    {
-                        dispenser = di;
-                    }
-                }
+                GeneralDispenser dispenser = FindDispenser(GDM, dispenserid);
                 // An unknown dispenser is answered with ACK, not NAK, and so is any exception in
                 // this handler.
                 if (dispenser == null)
@@ -414,14 +407,7 @@
             try
             {
                 int dispenserid = General.parseint(message.Substring(1, 2));
-                GeneralDispenser dispenser = null;
-                foreach (GeneralDispenser di in GDM.GeneralDispensers)
-                {
-                    if (di.dispenserid == dispenserid)
-                    {
-                        dispenser = di;
-                    }
-                }
+                GeneralDispenser dispenser = FindDispenser(GDM, dispenserid);
                 if (dispenser == null)
                 { return System.Convert.ToChar(0x06).ToString(); }
                 
@@ -600,12 +586,7 @@
                 int dispenserid = General.parseint(message.Substring(1, 2));
                 if (message[0] == 'g' && message[3] == 'g')
                 {
-                    GeneralDispenser dispenser = null;
-                    foreach(GeneralDispenser di in GDM.GeneralDispensers)
-                    {
-                        if(di.dispenserid==dispenserid)
-                        { dispenser = di; }
-                    }
+                    GeneralDispenser dispenser = FindDispenser(GDM, dispenserid);
                     if(dispenser == null)
                     { return System.Convert.ToChar(0x06).ToString(); }
                     string retval = "g"+dispenserid.ToString("00");
@@ -646,14 +627,7 @@
             try
             {
                 int dispenserid = General.parseint(message.Substring(1, 2));
-                GeneralDispenser dispenser = null;
-                foreach (GeneralDispenser di in GDM.GeneralDispensers)
-                {
-                    if (di.dispenserid == dispenserid)
-                    {
-                        dispenser = di;
-                    }
-                }
+                GeneralDispenser dispenser = FindDispenser(GDM, dispenserid);
                 if (dispenser == null)
                 { return System.Convert.ToChar(0x06).ToString(); }
                 if (message[0] == 'h' && message[3] == 'h')
@@ -730,14 +704,7 @@
             try
             {
                 int dispenserid = General.parseint(message.Substring(1, 2));
-                GeneralDispenser dispenser = null;
-                foreach (GeneralDispenser di in GDM.GeneralDispensers)
-                {
-                    if (di.dispenserid == dispenserid)
-                    {
-                        dispenser = di;
-                    }
-                }
+                GeneralDispenser dispenser = FindDispenser(GDM, dispenserid);
                 if (dispenser == null)
                 { return System.Convert.ToChar(0x06).ToString(); }
                 if (message[0] == 'k' && message[3] == 'k')
@@ -786,14 +753,7 @@
                 // reply is NAK.
                 if (GDM.gradepositionoption == 0)
                 {
-                    GeneralDispenser dispenser = null;
-                    foreach (GeneralDispenser di in GDM.GeneralDispensers)
-                    {
-                        if (di.dispenserid == dispenserid)
-                        {
-                            dispenser = di;
-                        }
-                    }
+                    GeneralDispenser dispenser = FindDispenser(GDM, dispenserid);
                     grade = General.parseint(dispenser.assignedgrades[grade].ToString());
 
                     // The second argument is 1 for a positive limit and 2 for zero. The limit goes
@@ -899,14 +859,7 @@
             try
             {
                 int dispenserid = General.parseint(message.Substring(1, 2));
-                GeneralDispenser dispenser = null;
-                foreach (GeneralDispenser di in GDM.GeneralDispensers)
-                {
-                    if (di.dispenserid == dispenserid)
-                    {
-                        dispenser = di;
-                    }
-                }
+                GeneralDispenser dispenser = FindDispenser(GDM, dispenserid);
                 if (dispenser == null)
                 { return System.Convert.ToChar(0x06).ToString(); }
                 if (message[0] == 'q' && message[3] == 'q')
@@ -1004,6 +957,22 @@
             return System.Convert.ToChar(0x06).ToString();
         }
         /// <summary>
+        /// Finds the dispenser with the given id in GDM.GeneralDispensers, or null when no entry
+        /// has it. The first match is used, so when two entries share an id, every command and
+        /// GetDispenserStatus address the same dispenser.
+        /// </summary>
+        private static GeneralDispenser FindDispenser(GeneralDispenserManager GDM, int dispenserid)
+        {
+            foreach (GeneralDispenser di in GDM.GeneralDispensers)
+            {
+                if (di.dispenserid == dispenserid)
+                {
+                    return di;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Works out one status character for a dispenser. '7' means it is not shown as available:
         /// there is no such dispenser, it is not logged on, it is reserved to another port, or an
         /// exception occurred.
@@ -1012,15 +981,7 @@
         {
             try
             {
-                GeneralDispenser gd = null;
-                foreach (GeneralDispenser d in GDM.GeneralDispensers)
-                {
-                    if(d.dispenserid==dispenserid)
-                    {
-                        gd = d;
-                        break;
-                    }
-                }
+                GeneralDispenser gd = FindDispenser(GDM, dispenserid);
                 if (gd == null)
                 { return '7'; }
                 int loggedon = gd.LoggedOn;
